The rotate tests cover only a single quarter turn. Nothing checks what happens when a picture is turned again and again: that the EXIF orientation steps all the way round and back to where it began, that the picture bytes stay untouched each time, and what a single undo takes back after several turns. The summary of `dateTaken` says the date must survive the rotate, but the date is only checked after the undo. The failing case checks only the undo state, not that the file and the iterator are left alone. These cases should be covered.

Today the first test turns the picture once. It checks that the EXIF orientation moves from TopLeft to RightTop, that the loaded image reports RotatedCW90, that the bytes from the start-of-scan marker on are identical, and that the iterator raised PropertyChanged once. It then undoes and checks the way back. The second test writes a text file named kaputt.jpg and checks that DoAsync lets the TagLib CorruptFileException through and that UndoCommandAvailable stays false. This is a good base, but the turning itself is tested for exactly one step.

The risky part of a rotate command is the mapping from one EXIF orientation to the next. A single step from TopLeft to RightTop says nothing about the other three steps. A wrong entry for BottomRight or LeftBottom would pass today. The cleanest way to pin the whole cycle down is to turn the same file four times. With a quarter turn clockwise each time, the expected tags are RightTop, BottomRight, LeftBottom and then TopLeft again. I will put those in an array and loop over it, checking the tag, the picture data and the PropertyChanged count after every turn. The loop keeps the new test readable, and a failing step still shows which expected value did not match.

I will express the expectations with TagLib's own orientation enum, not the program's ImageOrientation. The test already uses TagLib.Image.ImageOrientation.TopLeft and RightTop, and the TagLib enum names all eight values. The program's enum is only known here through Normal and RotatedCW90, and I do not want to guess the names of its other members. After the full turn, a fresh LoadFullImageAsync should report Normal and the same "64 x 48, …" info string the first test expects after its undo. So the round trip is also checked through the loader, not only through the raw tag.

Undo after several turns needs care. I do not know for sure whether CommandOp keeps a stack or only the last command, so I will not undo more than once. One undo after the four turns must take back only the last quarter turn. That leaves the tag at LeftBottom, the picture bytes unchanged and the PropertyChanged count at 5. Both kinds of CommandOp agree on that. Counting is straightforward: each DoAsync bumps refreshed once, so after turn index 0 through 3 the count is turn + 1, and the undo adds one more.

The summary on dateTaken says it is used to check that the date survives the rotate and its undo. Only the undo half is checked, and only through ImageInfoString on a reload. A rotate that rewrote the EXIF block and dropped DateTimeOriginal would pass the first half unnoticed, because the in-memory image was loaded before the rotate. I will read the date straight back from the file with TagLib, the same way ExifOrientation reads the tag. A small helper opens the file as a TagLib.Image.File and returns ImageTag.DateTime. TagLib hands back a nullable DateTime, so I will keep the expected moment as a static readonly DateTime next to the string constant: 2021-07-04 13:05:09. Assert.Equal then infers DateTime? and compares directly. TestFiles.Picture probably writes the date into the EXIF original-date field, since the loader already shows it in the info string. Checking it after the rotate and again after the undo closes the gap the summary describes.

For the corrupt file, the test proves only that nothing is left to undo. It does not prove the command left the rest alone. A command that partly wrote the file before TagLib threw, or raised PropertyChanged before failing, would still pass. I will keep the path in a local, subscribe a counter to the iterator like the first test does, and assert that the file still reads "no picture" and that refreshed is 0 after the throw. File.ReadAllText is standard library, and the exception type and the UndoCommandAvailable check stay exactly as they are.

I thought about folding the shared setup into a helper that builds the folder, file, store, loader, iterator and counter. Two tests now repeat it. But the first test's inline setup reads well next to its comments, and a helper returning a tuple of six things would be harder to read than the repetition. So the new test repeats the setup lines in the same order and style.

Take an example. Under the present lines, a rotate command that maps RightTop wrongly to LeftBottom passes every test, because no test ever rotates from RightTop. Under the new lines, the second turn in the loop expects BottomRight, reads LeftBottom and fails at turn index 1. For a second example, take a rotate that rebuilds the EXIF block without the date. Today it passes, because full was loaded before the rotate and the reload happens after the undo. With the new assert right after the rotate, DateTaken returns null where 2021-07-04 13:05:09 is expected.

A few edge cases. PictureData scans for 0xFF 0xDA and throws if none is found. The new test only calls it on the real picture, never on kaputt.jpg, so that exception cannot mask anything. The loop checks picture data after every turn, so a command that touched the coded data only on some steps would still be caught. In the new test, LoadFullImageAsync runs only after all four turns, so no image sits in memory during the turns. That differs from the first test on purpose: here the path through a fresh load after a rotate is exercised.

The header comment at the top describes the scope of the file. It has to grow to mention the full turn, the single-step undo, the date check after the rotate, and the untouched file and silent iterator when TagLib fails. Otherwise it would understate what is tested.

Nothing that other code calls changes. The two existing test names stay, every existing assert stays, and the new helpers are private statics in the test class. No new import is needed: DateTime, File and Path come from the implicit usings the file already relies on.

@@ -1,8 +1,10 @@
 /*
  * Tests RotateImageCommand run through CommandOp. Rotating must change only the EXIF orientation
  * tag and leave the coded picture bytes identical; it must update the metadata of a full image
- * already loaded and raise one PropertyChanged on the iterator. Undo turns each of these back. A
- * file TagLib cannot parse makes DoAsync throw and leaves nothing to undo.
+ * already loaded and raise one PropertyChanged on the iterator, and it must keep the date taken.
+ * Undo turns each of these back. Four rotations turn the orientation all the way round, and one
+ * undo after them takes back only the last quarter turn. A file TagLib cannot parse makes DoAsync
+ * throw, leaves the file as it was, raises no PropertyChanged and leaves nothing to undo.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using PhotoSpeedy.Command;
@@ -19,10 +21,21 @@
     /// </summary>
     const string dateTaken = "2021:07:04 13:05:09";
 
+    /// <summary>
+    /// The same moment as <see cref="dateTaken"/>, as TagLib reads it back from the file.
+    /// </summary>
+    static readonly DateTime dateTakenValue = new(2021, 7, 4, 13, 5, 9);
+
     static TagLib.Image.ImageOrientation ExifOrientation(FileInfo file)
     {
         using var tagFile = (TagLib.Image.File)TagLib.File.Create(file.FullName);
         return tagFile.ImageTag.Orientation;
+    }
+
+    static DateTime? DateTaken(FileInfo file)
+    {
+        using var tagFile = (TagLib.Image.File)TagLib.File.Create(file.FullName);
+        return tagFile.ImageTag.DateTime;
     }
 
     /// <summary>
@@ -65,6 +78,7 @@
         // the loaded image.
         Assert.Equal(TagLib.Image.ImageOrientation.RightTop, ExifOrientation(file));
         Assert.Equal(ImageOrientation.RotatedCW90, full!.Metadata.Orientation);
+        Assert.Equal(dateTakenValue, DateTaken(file));
         Assert.Equal(pictureData, PictureData(file));
         Assert.Equal(1, refreshed);
         Assert.True(commandOp.UndoCommandAvailable);
@@ -72,6 +86,7 @@
         await commandOp.UndoAsync(default);
 
         Assert.Equal(TagLib.Image.ImageOrientation.TopLeft, ExifOrientation(file));
+        Assert.Equal(dateTakenValue, DateTaken(file));
         Assert.Equal(pictureData, PictureData(file));
         Assert.Equal(2, refreshed);
         Assert.False(commandOp.UndoCommandAvailable);
@@ -83,12 +98,62 @@
     }
 
     [Fact]
+    public async Task Rotate_FourTimes_TurnsAllTheWayRound_UndoTakesBackTheLastTurn()
+    {
+        var folder = TestFiles.NewFolder();
+        var file = TestFiles.Picture(folder, "a.jpg", dateTaken: dateTaken);
+        var pictureData = PictureData(file);
+        var metadataStore = new ImageMetadataStore(NullLogger<ImageMetadataStore>.Instance);
+        var loader = new ImageLoader(new ImageMemoryCache(metadataStore), new ImageFileCache(metadataStore));
+        var iterator = new ImageIterator(folder);
+        var refreshed = 0;
+        iterator.PropertyChanged += (_, _) => refreshed++;
+        var commandOp = new CommandOp();
+        // Each quarter turn clockwise moves the EXIF orientation one step further round; the
+        // fourth step is back where the file started.
+        var expected = new[]
+        {
+            TagLib.Image.ImageOrientation.RightTop,
+            TagLib.Image.ImageOrientation.BottomRight,
+            TagLib.Image.ImageOrientation.LeftBottom,
+            TagLib.Image.ImageOrientation.TopLeft,
+        };
+
+        for (int turn = 0; turn < expected.Length; turn++)
+        {
+            await commandOp.DoAsync(new RotateImageCommand(iterator.Current!, metadataStore, iterator), default);
+
+            Assert.Equal(expected[turn], ExifOrientation(file));
+            Assert.Equal(pictureData, PictureData(file));
+            Assert.Equal(dateTakenValue, DateTaken(file));
+            Assert.Equal(turn + 1, refreshed);
+        }
+
+        // After the full turn, a fresh load reads Normal orientation and still has both the size
+        // and the date.
+        var reloaded = await loader.LoadFullImageAsync(iterator.Current!);
+        Assert.Equal(ImageOrientation.Normal, reloaded!.Metadata.Orientation);
+        Assert.Equal($"64 x 48, {new ExifDate(dateTaken)}", reloaded.ImageInfoString);
+        Assert.True(commandOp.UndoCommandAvailable);
+
+        await commandOp.UndoAsync(default);
+
+        // One undo takes back only the last quarter turn.
+        Assert.Equal(TagLib.Image.ImageOrientation.LeftBottom, ExifOrientation(file));
+        Assert.Equal(pictureData, PictureData(file));
+        Assert.Equal(5, refreshed);
+    }
+
+    [Fact]
     public async Task Rotate_OfAFileThatCannotBeWritten_LeavesNothingToUndo()
     {
         var folder = TestFiles.NewFolder();
-        File.WriteAllText(Path.Combine(folder.FullName, "kaputt.jpg"), "no picture");
+        var path = Path.Combine(folder.FullName, "kaputt.jpg");
+        File.WriteAllText(path, "no picture");
         var metadataStore = new ImageMetadataStore(NullLogger<ImageMetadataStore>.Instance);
         var iterator = new ImageIterator(folder);
+        var refreshed = 0;
+        iterator.PropertyChanged += (_, _) => refreshed++;
         var commandOp = new CommandOp();
 
         // The CorruptFileException from TagLib passes out of DoAsync.
@@ -96,5 +161,8 @@
             () => commandOp.DoAsync(new RotateImageCommand(iterator.Current!, metadataStore, iterator), default));
 
         Assert.False(commandOp.UndoCommandAvailable);
+        // The failed rotate leaves the file as it was and does not refresh the iterator.
+        Assert.Equal("no picture", File.ReadAllText(path));
+        Assert.Equal(0, refreshed);
     }
 }
